The organization info form forgets what the user has touched. Typing into it and then closing the window drops the edits without a word, nothing on screen tells which entries differ from the stored record, there is no way back to the stored values, and pressing save with nothing altered still sends the record. Mark altered entries, let the user return to the stored values, ask before unsaved edits are lost, and refuse a save that has nothing to save. Users without the save right should not be asked. Entries must be named correctly: the phone box currently calls itself an address.

The form binds the fetched record onto its boxes in GetModelByIDInvoke and copies the boxes back into _ViewModel in d_Save. Between those two moments it has no notion of an edit. Only the Load event is wired where the form is set up, so closing runs no check of its own there, and SaveInvoke sets IsChanged only once a save has succeeded. That flag says something was stored; it cannot say that something is still waiting to be stored.

The missing piece is therefore a reference point: what each box contained when it last agreed with the stored record. With that in hand, the marks, the way back, the closing question and the refusal of an empty save are all the same comparison put to different uses. That is why I treat them as one feature and not four small ones.

The obvious reference would be _ViewModel itself, since it comes straight from modelResult.DataExt. I decide against it. d_Save passes it by ref to ViewToModel, which overwrites it with the box contents before the service has answered, so after a rejected save it would already hold the rejected values and the form would look clean. A null member against an empty box would also need special treatment.

Comparing texts avoids both problems. Right after BindData and the base call, I read each box and keep what it shows as StoredText. Whatever the binding does with nulls or formatting is then already part of the reference, and a freshly loaded record is never reported as altered. I put this small piece of state in a private TrackedField, together with the box and its caption label, because those always travel together.

Take a phone entry loaded as "1234" and changed to "5678". At present the form closes and "5678" is gone. With the new code StoredText is "1234", the comparison fails, the caption turns blue, the restore button becomes available, and closing asks first. If the user types "1234" back in, the texts match again, the mark disappears and closing is silent. Comparing values gives that for free, where a plain "something was typed" flag would not.

Saving needs more care than loading. The header says the controls are copied on the form's thread while the record then goes to the service, so the user can probably keep typing while a save is under way. If I took the box contents as stored when SaveInvoke reports success, anything typed in the meantime would be declared safe although it was never sent.

So d_Save records SentText in the same call that fills the model, and success moves SentText into StoredText. Suppose "5678" is sent and the user extends it to "56789" before the answer arrives: StoredText becomes "5678", the box still differs, and the mark stays. If ProcResultMsg rejects the result, nothing is moved, the edits remain marked, and the user can try again.

SaveInvoke reports through MessageThread, which makes me unsure that it always runs on the form's thread. The step that moves the texts also recolours labels, so I send it through Invoke with the InvokeHandler delegate. Called on the form's own thread, Invoke simply runs the method at once, so this is correct either way. It happens ahead of the success message, so the marks are already gone when the user reads it.

For the closing question I use FormClosing, because it is the point where a close can still be cancelled. The question names the altered entries and defaults to No, so a stray Enter key loses nothing. I leave out Windows shutdown and Task Manager, where a waiting dialog would only be in the way. Other reasons, including the closing of a parent window, do ask, and answering No keeps the form open.

The save right matters here. Only users whose IsAdmin is true see the save button, with null counting as false. Asking anybody else about unsaved edits would offer a choice they do not have, so they get no question, no marks and no restore button. I keep the right in canSave instead of reading tbtnSave.Visible back, since a tool strip item reports false while its strip is not on screen.

Naming entries in a question depends on DataName, and that exposes an existing slip: txtTel is bound to Tel but calls itself 联系地址, a contact address. In the new question the user would be told that an address is about to be lost when it is the phone number. I correct it to 联系电话. Any validation message built from DataName probably changes with it, which is an improvement too.

The restore button writes StoredText back into the boxes that differ, after the same kind of question, because it throws typing away just as closing does. It does not have to touch _ViewModel, since d_Save fills the model from the boxes at every save. I place it below the group box on the form, not in the toolbar, because that toolbar belongs to the base form and is probably shared by other editors.

CheckSaveProcess can already stop a save by returning false, so the refusal of an unaltered save belongs there, after validation and before the base check. A failed load deserves a thought: the reference is first taken in the constructor, when the boxes hold their initial texts, so typing into a form that never received a record still counts as an edit. The main form creates this one with a parameterless constructor call, and that keeps working.

A test should pin down these points: a loaded record shows no marks and closes silently; one altered box is named in the question, and No keeps the form open; restoring brings back the loaded text; a rejected save leaves the marks; a successful one clears them except for text typed after sending; and an unaltered save never reaches the service. A user with IsAdmin null should be able to type and close without being asked.

@@ -5,8 +5,13 @@
  * _ViewModel on the form's thread, sends the record to SystemService, and leaves SaveInvoke to
  * report the stored result. Each fetch or save call stores its result in a field that the matching
  * Invoke override reads next.
+ *
+ * The form also remembers, for every editable box, the text that agrees with the stored record.
+ * Boxes that differ from it are marked, can be put back with btnRestore, and are named in a
+ * question before the form closes. A save without any difference is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using YCMIS.Controls;
 using AlriVik.RestWrapper;
@@ -37,6 +42,48 @@
         /// Written by Save and read by SaveInvoke in the same pairing.
         /// </summary>
         private ResultInfoExt<SYS_OrgInfo> saveResult;
+
+        /// <summary>
+        /// An editable text box, its caption, and the texts the box is compared with.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly YCTextBox Box;
+            public readonly System.Windows.Forms.Label Caption;
+
+            /// <summary>
+            /// The text that agrees with the stored record.
+            /// </summary>
+            public string StoredText;
+
+            /// <summary>
+            /// The text taken by the latest d_Save; it becomes StoredText when that save succeeds.
+            /// </summary>
+            public string SentText;
+
+            public TrackedField(YCTextBox box, System.Windows.Forms.Label caption)
+            {
+                Box = box;
+                Caption = caption;
+                StoredText = box.Text;
+            }
+
+            public bool IsEdited
+            {
+                get { return Box.Text != StoredText; }
+            }
+        }
+
+        /// <summary>
+        /// The editable boxes in the order in which they stand on the form.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+        /// <summary>
+        /// Whether the logged-in user may save. Kept here because tbtnSave.Visible reads false
+        /// while the tool bar is not on screen.
+        /// </summary>
+        private readonly bool canSave;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblOrgName;
@@ -72,6 +119,7 @@
         private System.Windows.Forms.Label label3;
         private YCTextBox txtQQ;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button btnRestore;
 
         #region 构造函数
         /// <summary>
@@ -86,7 +134,12 @@
             this.tbtnDelete.Visible = false;
             this.tbtnSeparator1.Visible = false;
             // A null IsAdmin counts as false, so only users flagged as admin see the save button.
-            this.tbtnSave.Visible = Constant.LoginUser.IsAdmin??false;
+            canSave = Constant.LoginUser.IsAdmin ?? false;
+            this.tbtnSave.Visible = canSave;
+            // Without the right to save there are no edits worth restoring.
+            this.btnRestore.Visible = canSave;
+
+            TrackFields();
         }
 
 
@@ -160,6 +213,9 @@
                 YCMIS.Controls.ControlUtility.BindData(this, _ViewModel);
 
                 base.GetModelByIDInvoke();
+
+                // What the boxes show now is the stored record.
+                AcceptLoaded();
             }
         }
         #endregion
@@ -178,6 +234,13 @@
                 return false;
             }
 
+            // Nothing differs from the stored record, so there is nothing to send.
+            if (GetEditedNames().Count == 0)
+            {
+                Message("没有需要保存的修改!", MessageBoxIcon.Information);
+                return false;
+            }
+
             return base.CheckSaveProcess();
         }
 
@@ -217,6 +280,10 @@
             {
                 // IsChanged is raised only after a successful save.
                 IsChanged = true;
+
+                // Touches the captions, so it runs on the form's thread like d_Save.
+                this.Invoke(new InvokeHandler(d_AcceptSent));
+
                 MessageThread(this, "保存成功!", MessageBoxIcon.Information);
             }
 
@@ -302,6 +369,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtQQ = new YCMIS.Controls.YCTextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picProgress)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -412,7 +480,7 @@
             // 
             this.txtTel.AllowNull = true;
             this.txtTel.DataField = "Tel";
-            this.txtTel.DataName = "联系地址";
+            this.txtTel.DataName = "联系电话";
             this.txtTel.DataType = System.TypeCode.String;
             this.txtTel.IsLock = false;
             this.txtTel.IsPrimaryKey = false;
@@ -704,16 +772,29 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(371, 537);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "撤销修改";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // FrmSYS_OrgInfoEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(488, 573);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.groupBox1);
             this.Name = "FrmSYS_OrgInfoEdit";
             this.TabText = "公司组织信息";
             this.Text = "公司组织信息";
             this.Load += new System.EventHandler(this.FrmSYS_OrgInfoEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSYS_OrgInfoEdit_FormClosing);
             this.Controls.SetChildIndex(this.picProgress, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picProgress)).EndInit();
@@ -726,12 +807,173 @@
         #endregion
 
 
+        #region TrackFields
+        /// <summary>
+        /// Registers every editable box with its caption. The read-only boxes are left out because
+        /// the user cannot alter them.
+        /// </summary>
+        private void TrackFields()
+        {
+            TrackField(txtOrgName, lblOrgName);
+            TrackField(txtOrgSimpleName, lblOrgSimpleName);
+            TrackField(txtOrgENName, lblOrgENName);
+            TrackField(txtLinkMan, label2);
+            TrackField(txtTel, lblTel);
+            TrackField(txtFax, lblFax);
+            TrackField(txtAddress, lblAddress);
+            TrackField(txtQQ, label3);
+            TrackField(txtEMail, lblEMail);
+            TrackField(txtWebSite, lblWebSite);
+            TrackField(txtPostCode, lblPostCode);
+            TrackField(txtBank, lblBank);
+            TrackField(txtAccountNo, lblAccountNo);
+            TrackField(txtTaxNo, lblTaxNo);
+        }
+
+        /// <summary>
+        /// Registers one box. Its edits are marked only for users who can save them.
+        /// </summary>
+        private void TrackField(YCTextBox box, System.Windows.Forms.Label caption)
+        {
+            trackedFields.Add(new TrackedField(box, caption));
+            if (canSave) box.TextChanged += new EventHandler(TrackedBox_TextChanged);
+        }
+
+        /// <summary>
+        /// TrackedBox_TextChanged
+        /// </summary>
+        private void TrackedBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowEditMarks();
+        }
+        #endregion
+
+        #region ShowEditMarks
+        /// <summary>
+        /// Colours the captions of edited boxes and enables btnRestore when there is one.
+        /// </summary>
+        private void ShowEditMarks()
+        {
+            bool anyEdited = false;
+            foreach (TrackedField field in trackedFields)
+            {
+                bool edited = field.IsEdited;
+                // Color.Empty lets the caption take the colour of its parent again.
+                field.Caption.ForeColor = edited ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+                anyEdited = anyEdited || edited;
+            }
+            btnRestore.Enabled = anyEdited;
+        }
+        #endregion
+
+        #region GetEditedNames
+        /// <summary>
+        /// The DataName of every box that differs from the stored record.
+        /// </summary>
+        private List<string> GetEditedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TrackedField field in trackedFields)
+            {
+                if (field.IsEdited) names.Add(field.Box.DataName);
+            }
+            return names;
+        }
+        #endregion
+
+        #region AcceptLoaded
+        /// <summary>
+        /// Takes the present box texts as the stored record.
+        /// </summary>
+        private void AcceptLoaded()
+        {
+            foreach (TrackedField field in trackedFields)
+            {
+                field.StoredText = field.Box.Text;
+            }
+            ShowEditMarks();
+        }
+        #endregion
+
+        #region d_AcceptSent
+        /// <summary>
+        /// Takes the texts sent by the latest save as the stored record. Text typed after d_Save
+        /// was not sent and therefore stays marked.
+        /// </summary>
+        private void d_AcceptSent()
+        {
+            foreach (TrackedField field in trackedFields)
+            {
+                field.StoredText = field.SentText;
+            }
+            ShowEditMarks();
+        }
+        #endregion
+
+        #region ConfirmDiscard
+        /// <summary>
+        /// Names the edited boxes and asks whether their edits may be lost. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            List<string> names = GetEditedNames();
+            if (names.Count == 0) return true;
+
+            string text = "以下内容已修改但尚未保存:\r\n\r\n"
+                + string.Join("、", names.ToArray())
+                + "\r\n\r\n" + question;
+
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
+        #region btnRestore_Click
+        /// <summary>
+        /// Puts the stored texts back. _ViewModel needs no change, as d_Save fills it from the
+        /// boxes every time.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard("确定要撤销这些修改吗?")) return;
+
+            foreach (TrackedField field in trackedFields)
+            {
+                if (field.IsEdited) field.Box.Text = field.StoredText;
+            }
+        }
+        #endregion
+
+        #region FrmSYS_OrgInfoEdit_FormClosing
+        /// <summary>
+        /// Asks before unsaved edits are lost.
+        /// </summary>
+        private void FrmSYS_OrgInfoEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user who cannot save has no choice to make here.
+            if (e.Cancel || !canSave) return;
+
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!ConfirmDiscard("确定要放弃修改并关闭吗?")) e.Cancel = true;
+        }
+        #endregion
+
         #region  d_Save
         /// <summary>
         /// d_Save
         /// </summary>
         private void d_Save()
         {
+            // Taken together with the model, so that SentText is exactly what the service gets.
+            foreach (TrackedField field in trackedFields)
+            {
+                field.SentText = field.Box.Text;
+            }
+
             // Passed by ref so that ViewToModel writes the control values into the instance held
             // in _ViewModel.
             YCMIS.Controls.ControlUtility.ViewToModel(this, ref _ViewModel);
